The present box never tells the player how many presents they are looking at. The only figure the list manager offers is the total for the whole box, so a category tab gives no hint of what is behind it, and a narrowed filter looks the same as an empty category.

Show how many presents are displayed, against the category's total when the filter hides some, and show a count per category. Other code should be able to read both figures. Screens without labels for these counts must look and behave as they do today.

The list manager exposes one number about its contents, PresentTotalNum, which is simply userPresents.Count. That answers how full the box is, but not how many cards there are or how many entries the current filter lets through. Both answers exist for a moment inside Reload and getFilteredListDatas, and then they are lost once the entries are grouped into rows.

The consequence for the player is ambiguity. If the card category holds four presents and the chosen filter matches none of them, the grid is empty, exactly as it is when there are no cards at all. Nothing on the screen separates the two cases, and a player may conclude that a present has gone missing when it is only filtered out.

Two different figures are needed, and they change at different moments. The displayed figure belongs to the grid: it should describe what the last Reload drew. The per-category figure belongs to the stored presents: it should follow userPresents whenever that list is replaced or updated. I keep them separate, with a DisplayedPresentNum property that Reload sets and a GetPresentNum method that counts the stored list on request.

The category rule is currently written as three branches in getFilteredListDatas: cards by RewardType.Card, items by RewardType.Item, and everything else through two inequalities. Writing those comparisons a second time for counting would invite the tabs and the grid to disagree later. I move the rule into one predicate, isInCategory, and let both the filter and the count use it. The early return above that block stays where it is, and the combo filter still receives the whole category list along with the candidate entry, so the entries that reach the grid are the same as before.

I take the displayed count from the flat data list, right after sorting and before getParentChildList. Counting listDatas instead would give the number of rows, not presents, and counting children inside the rows would probably include the placeholders that fill a last incomplete row. The flat list has neither problem. Setting the number before the grid is built also means that a callback run during the redraw already finds the new value.

Take a box with ten presents: four cards, three items and three of other types. Suppose the card category is open and its filter accepts one card. Under the present lines PresentTotalNum is 10, the grid holds one card, and no other figure is available. Under the new lines DisplayedPresentNum is 1, GetPresentNum for the card category is 4, and the label reads "1 / 4". The category labels read 10, 4, 3 and 3 for the whole box, cards, items and others.

With a filter that accepts all four cards, the two figures are equal and the label reads just "4". I prefer that to "4 / 4", because the slash then carries a meaning of its own: something is hidden. With a filter that accepts none, the label reads "0 / 4", while a category that is really empty reads "0". That is the distinction the screen lacks today.

The labels are serialized fields that may be left unassigned. Existing screens have nothing hooked up for them, so each update method returns early when its field is null, and the loop over the category labels skips empty slots. An unassigned array may come out of deserialization as an empty one, in which case the loop simply does nothing. Without labels the only extra work in Reload is storing one count.

The category labels are indexed by the numeric value of PresentBoxCategory, the same convention the filters array follows when it is read with the category cast to int. Whoever assigns them in the editor has to respect that order, and the field comment says so. The whole-box value is probably 0, but that should be checked when the labels are wired. A slot beyond the known values would fall into the default branch and be counted as other, so the array should not be longer than the set of categories.

SetPresentData and UpdatePresentData both refresh the category labels once the stored list is in its new state. If a tab is to show what can be received, it should not wait for the grid to be redrawn. The displayed label is deliberately left alone there: until Reload runs the grid still shows the old entries, and a number that ran ahead of it would be wrong. Reload refreshes both kinds, so they agree again as soon as the grid is drawn.

InterimPresentListManager overrides UpdatePresentData and calls the base version. If it goes on to change the stored list after that call, the category labels would lag until the next Reload, which counts again from scratch. I think that is acceptable, since a reload probably follows every update anyway, though that sequence is worth checking. The method's signature does not change, so the override keeps compiling.

I considered caching the per-category counts in a dictionary next to the selection totals. The list is already walked several times by a reload that filters and sorts, so one more pass for each label is cheap, and a cache would need invalidating in every place that touches userPresents, including subclasses. Counting on demand cannot go stale. It also lets GetPresentNum give a correct answer before the first Reload, when DisplayedPresentNum is still 0.

The selection side is untouched. clearSelectedPresentData still runs in both data methods, and the new counts neither read nor write the selection totals that PresentListData adds to. The counts also say nothing about what is checked; mixing that in would need the selection state of hidden entries, which is a separate question from how many presents there are.

A test should pin down the category rule first: with a mixed list, the card, item and other counts must add up to PresentTotalNum, and each must equal the number of entries the category yields before its combo filter. It should then check the three label forms, "1 / 4", "4" and "0 / 4", plus "0" for an empty category. It should confirm that UpdatePresentData moves the category labels but leaves DisplayedPresentNum as it was until Reload, and that a manager with no labels assigned goes through all of these calls without an exception.

@@ -5,6 +5,8 @@
  * category, sorts them, regroups them into parent rows and redraws. UpdatePresentData and
  * SetPresentData change userPresents and reset the selection totals that PresentListData instances
  * add to. The selection and check helpers hide the info panel before acting.
+ * Optional labels show how many presents are displayed and how many each category holds. The
+ * category labels follow every change to userPresents; the displayed count follows Reload only.
  */
 using System.Collections.Generic;
 using System;
@@ -53,6 +55,18 @@
     private Text orderTxt = null;
 
     /// <summary>
+    /// 表示中のプレゼント件数のテキスト（未設定の場合は何も表示しない）
+    /// </summary>
+    [SerializeField]
+    private Text displayedNumTxt = null;
+
+    /// <summary>
+    /// カテゴリーごとのプレゼント件数のテキスト（PresentBoxCategoryの値の順に設定する。未設定可）
+    /// </summary>
+    [SerializeField]
+    private Text[] categoryNumTxts = null;
+
+    /// <summary>
     /// アラートテキスト
     /// </summary>
     [SerializeField]
@@ -116,6 +130,22 @@
     /// プレゼント総数を返すクラス
     /// </summary>
     public long PresentTotalNum { get { return userPresents.Count; } }
+
+    /// <summary>
+    /// 最後のReloadで一覧に表示されたプレゼントの件数
+    /// </summary>
+    public long DisplayedPresentNum { get; private set; }
+
+    /// <summary>
+    /// 指定カテゴリーのプレゼント件数を返す
+    /// </summary>
+    /// <param name="category">カテゴリー</param>
+    public long GetPresentNum(PresentBoxCategory category)
+    {
+        // Counts the stored presents, so entries hidden by the category's combo filter are
+        // included.
+        return userPresents.Count(p => isInCategory(p, category));
+    }
 
     /// <summary>
     /// データ反映
@@ -157,6 +187,7 @@
         // belonged to the previous set.
         this.userPresents = userPresents;
         clearSelectedPresentData();
+        updateCategoryNumTexts();
     }
 
     /// <summary>
@@ -181,6 +212,9 @@
             // LatestUserPresentId is left unchanged when the list ends up empty.
             LatestUserPresentId = userPresents.Max(p => p.UserPresentId);
         }
+        // The category labels describe the stored presents, so they do not wait for Reload.
+        updateCategoryNumTexts();
+
         // Selection totals are set back to zero after every change to the list.
         clearSelectedPresentData();
     }
@@ -274,6 +308,12 @@
         // rows.
         var data = getFilteredListDatas(userPresents, category);
         doSortListData(data, category);
+
+        // Counted before grouping, because listDatas holds rows rather than single presents.
+        DisplayedPresentNum = data.Count;
+        updateDisplayedNumText(category);
+        updateCategoryNumTexts();
+
         listDatas = getParentChildList(data);
 
         //初回はListを作る
@@ -304,19 +344,7 @@
 			return data;
 		}
 
-        if (category == PresentBoxCategory.Card)
-        {
-            data = data.Where(p => p.RewardData.Type == RewardType.Card).ToList();
-        }
-        else if (category == PresentBoxCategory.Item)
-        {
-            data = data.Where(p => p.RewardData.Type == RewardType.Item).ToList();
-        }
-        else
-        {
-            // Other covers every reward type except Card and Item.
-            data = data.Where(p => p.RewardData.Type != RewardType.Card && p.RewardData.Type != RewardType.Item).ToList();
-        }
+        data = data.Where(p => isInCategory(p, category)).ToList();
 
         // The category's combo box supplies a filter that receives both the whole category list
         // and the candidate entry.
@@ -325,6 +353,28 @@
     }
 
     /// <summary>
+    /// プレゼントが指定カテゴリーに属するかどうかを返す
+    /// </summary>
+    /// <param name="present">プレゼント</param>
+    /// <param name="category">カテゴリー</param>
+    private bool isInCategory(PresentListData present, PresentBoxCategory category)
+    {
+        // Shared by the list filter and the counts, so a label always matches its category.
+        switch (category)
+        {
+            case PresentBoxCategory.All:
+                return true;
+            case PresentBoxCategory.Card:
+                return present.RewardData.Type == RewardType.Card;
+            case PresentBoxCategory.Item:
+                return present.RewardData.Type == RewardType.Item;
+            default:
+                // Other covers every reward type except Card and Item.
+                return present.RewardData.Type != RewardType.Card && present.RewardData.Type != RewardType.Item;
+        }
+    }
+
+    /// <summary>
     /// データを抜き取りソートしてくれるクラス
     /// </summary>
     /// <param name="data">プレゼントリストのデータ</param>
@@ -381,6 +431,50 @@
         else
         {
             orderTxt.text = status.IsAsc ? "ใกล้หมดอายุเร็วสุด" : "ใกล้หมดอายุช้าสุด";
+        }
+    }
+
+    /// <summary>
+    /// 表示中の件数テキストを更新する
+    /// </summary>
+    /// <param name="category">表示中のカテゴリー</param>
+    private void updateDisplayedNumText(PresentBoxCategory category)
+    {
+        if (displayedNumTxt == null)
+        {
+            return;
+        }
+
+        // Example: 1 of 4 cards passing the filter gives "1 / 4"; all 4 passing gives "4".
+        var categoryNum = GetPresentNum(category);
+        if (DisplayedPresentNum == categoryNum)
+        {
+            displayedNumTxt.text = categoryNum.ToString();
+        }
+        else
+        {
+            displayedNumTxt.text = string.Format("{0} / {1}", DisplayedPresentNum, categoryNum);
+        }
+    }
+
+    /// <summary>
+    /// カテゴリーごとの件数テキストを更新する
+    /// </summary>
+    private void updateCategoryNumTexts()
+    {
+        if (categoryNumTxts == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < categoryNumTxts.Length; i++)
+        {
+            // A category without a label leaves its slot empty.
+            if (categoryNumTxts[i] == null)
+            {
+                continue;
+            }
+            categoryNumTxts[i].text = GetPresentNum((PresentBoxCategory)i).ToString();
         }
     }
 
